When SetDrawingDetail refreshes a row, it announces each property as soon as that one value is stored. Anything listening to PropertyChanged can therefore read a mixed row: the new price next to the old difference, rate and up/down flag. If formatting fails partway, the row also stays half old and half new. A refresh or a blanking should take effect as a whole, so that every notification finds the complete new row, and a failed calculation leaves the row untouched. The displayed texts, the flags, the notification order and the silence for unchanged values must stay as they are.

SetDrawingDetail works today by writing straight into the public properties, one after another, while it is still calculating. Each setter compares, stores and calls OnPropertyChanged, so a listener is called in the middle of the method. At that moment the properties assigned so far are new and the rest still belong to the previous trade. The setters are right for a single assignment; the trouble is that this method makes up to nine of them for what is really one change.

A concrete row shows it. Suppose the symbol has Decimal 2 and ClosePrice 10, and the row currently describes a price of 9.8: Price reads 9.80, Diff reads -0.20 and UDFlag is 'D'. Now a price of 10.5 arrives. When the Price notification goes out under the present code, Price is already 10.50, but Diff is still -0.20, DiffRate is still minus two percent and UDFlag is still 'D'. A handler that picks a colour from UDFlag at that point paints a rising price as a falling one.

With the new code the same call first works out all nine values, stores them, and only then raises anything. The handler for Price finds 10.50, a Diff of 0.50, a rate of five percent and UDFlag 'U'. Even the handler for OccurTime, the first name in the sequence, already sees that complete row. Later notifications add no information that was not there at the first one, which is exactly what makes the row safe to read from any of them.

Blanking has the same flaw. When the symbol is null or there is no time, OccurTime is emptied and announced first, while Price and Amount still show the old trade. The chart code uses both forms: it fills the row from a chart item, and it passes a null time with zeros, sometimes with a null symbol, to clear it. So the clearing path deserves the same treatment as the filling path and not just a passing mention.

The second half of the problem is failure. Amount is formatted by DrawingHelper.FormatAmount at the very end, after the other eight values have been assigned. If that call throws, the row keeps eight values from the new trade and the amount of the old one, and the listeners have been told about the former. I do not claim that it does throw in practice; that would have to be checked in the helper. The point is that the present order makes any such failure leave a mixed row behind.

I consider a smaller solution first: leave the method body alone, and have OnPropertyChanged collect names while a refresh is running, then release them at the end. It would repair what listeners see, but the fields would still be overwritten during calculation, so a failure would still leave a mixture. It also needs a mode stored in the object, cleared on every exit, including exceptions. Calculating into locals first removes both problems without any lasting state.

So the fill path splits into two phases. The first only reads the arguments and the symbol and puts its results in local strings and two local chars. The second moves them into the backing fields through StoreValue, which compares, assigns and records the name if the value differs. RaiseChanged then walks the recorded names. Nothing between the first StoreValue and the last involves formatting or a listener, so no outside code gets a chance to look at the row in between.

StoreValue is generic because the row holds both strings and chars. It uses EqualityComparer<T>.Default, which for string compares by content just as the ordinary inequality operator does, and for char compares the character. A refresh with identical values therefore records no names and raises nothing, as the header comment promises for the setters. The comparison matters: a simpler version that always announced all nine names would make bound views refresh for no reason.

I keep the order of the names exactly as it is. Filling goes OccurTime, Price, Volume, AveragePrice, Diff, DiffRate, UDFlag, AvgUDFlag, Amount. Blanking goes OccurTime, Volume, AveragePrice, Diff, DiffRate, Price, Amount. One shared routine for both would be shorter, but it would either change the order for blanking or need extra arguments, so two explicit sequences are the more honest choice. Each also sits where a reader looks for it.

Blanking does not touch UDFlag and AvgUDFlag today; the comment above that branch says so outright. It is tempting to reset them at the same time, but that is a different decision, since it would add notifications and needs an agreed value for no direction. I leave them alone, so the comment stays true. For the example row, clearing after 10.5 leaves UDFlag at 'U' with all seven texts empty, before and after this work.

The formatting rules move over unchanged. Futures and symbols with a ConvertQty of 0 still show the plain volume, others the quotient with N0. Index symbols still get a dash for the average, and a ClosePrice of 0 still yields the fixed 0%. The two flag ladders become conditional expressions that test in the same sequence, greater, then equal, then everything else, so even a value that is not a number still ends at 'D'. The second occurTime.HasValue check goes, because the early return already covers a missing time.

Listeners that act during a notification need some thought. If one calls SetDrawingDetail again, the inner call has its own list of names, stores its own complete row and announces it; the outer call then finishes its remaining names, and whoever reads the row sees the inner, newer values. At worst a name is announced once too often. A list shared in the object would be modified while being walked in that situation, which is why I keep it local to each call.

A listener that throws is the one case where the trade-off shifts. The row is complete by then, but the names after the failing one are not announced, and a repeat of the same values will not announce them either, since nothing differs any more. Today the later values are simply not stored, so a repeat does pick them up. I accept this: swallowing or collecting exceptions from listeners would change what callers see, and a handler that throws is a fault to fix in the handler.

A test should subscribe to PropertyChanged and take a snapshot of all nine properties at each notification. Going from 9.8 to 10.5, every snapshot must equal the final row, and the names must come in today's order. The same goes for blanking, with the flags unchanged. Repeating a call with equal arguments must raise nothing. A direct assignment to a single property should still announce itself at once. The failure case is worth covering too, if there is a convenient symbol whose Decimal gives an unusable format.

@@ -4,8 +4,11 @@
  * fills the row from raw numbers and a symbol. It formats prices with the symbol's Decimal places,
  * scales volume by ConvertQty, and compares price and average price against the symbol's
  * ClosePrice. Setters compare before assigning, so writing an identical value raises no event.
+ * SetDrawingDetail works out every value first, stores the whole row and only then raises the
+ * events, so a handler never reads a row that mixes two trades.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -18,6 +21,7 @@
     {
         /// <summary>
         /// Raised through OnPropertyChanged with the name of the property that changed.
+        /// During SetDrawingDetail it is raised only after the whole row has its new values.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -180,94 +184,111 @@
 
         public void SetDrawingDetail(DateTime? occurTime,double price, double volumn, double amount, double averagePrice, Cubic.Quotation.SymbolBase symbol)
         {
+            List<string> changed = new List<string>();
             // With no symbol or no time, the seven text fields are blanked, but UDFlag and
             // AvgUDFlag keep whatever values they held before.
             if (symbol == null || !occurTime.HasValue)
             {
-                OccurTime = string.Empty;
-                Volume = string.Empty;
-                AveragePrice = string.Empty;
-                Diff = string.Empty;
-                DiffRate = string.Empty;
-                Price = string.Empty;
-                Amount = string.Empty;
+                StoreValue(ref _OccurTime, string.Empty, "OccurTime", changed);
+                StoreValue(ref _Volume, string.Empty, "Volume", changed);
+                StoreValue(ref _AveragePrice, string.Empty, "AveragePrice", changed);
+                StoreValue(ref _Diff, string.Empty, "Diff", changed);
+                StoreValue(ref _DiffRate, string.Empty, "DiffRate", changed);
+                StoreValue(ref _Price, string.Empty, "Price", changed);
+                StoreValue(ref _Amount, string.Empty, "Amount", changed);
+                RaiseChanged(changed);
                 return;
             }
-            if (!occurTime.HasValue)
-                OccurTime = string.Empty;
-            else
-                OccurTime = occurTime.Value.ToShortTimeString();
+            string occurTimeText = occurTime.Value.ToShortTimeString();
             // The format string is built from Decimal. For example, Decimal 2 and price 1234.5
             // give "1,234.50", with group separators from the current culture.
-            Price = string.Format("{0:N" + symbol.Decimal + "}", price);
+            string priceText = string.Format("{0:N" + symbol.Decimal + "}", price);
+            string volumeText;
             // A ConvertQty of 0 takes this branch too, so the division below never divides by
             // zero.
             if (symbol.SymbolType == Cubic.Quotation.SymbolType.Future || symbol.ConvertQty == 0)//只有期货没有转换系数
             {
-                Volume = volumn.ToString();
+                volumeText = volumn.ToString();
             }
             else
             {
                 // N0 rounds to whole units. For example, volume 12345 with ConvertQty 100 gives
                 // 123.45, shown as "123".
-                Volume = string.Format("{0:N0}", volumn / symbol.ConvertQty);
-            }
+                volumeText = string.Format("{0:N0}", volumn / symbol.ConvertQty);
+            }
+            string averagePriceText;
             if (symbol.SymbolType == Cubic.Quotation.SymbolType.Index)
             {
                 // Index symbols show "-" instead of an average price.
-                AveragePrice = string.Format("-");
+                averagePriceText = string.Format("-");
             }
             else
             {
                 // F formatting has no group separators. For example, 10.5 with Decimal 2 gives
                 // "10.50".
-                AveragePrice = averagePrice.ToString("F" + symbol.Decimal);
+                averagePriceText = averagePrice.ToString("F" + symbol.Decimal);
             }
             // Diff is the signed distance from ClosePrice, shown with the same decimals as Price.
-            Diff = string.Format("{0:N" + symbol.Decimal + "}", price - symbol.ClosePrice);
+            string diffText = string.Format("{0:N" + symbol.Decimal + "}", price - symbol.ClosePrice);
+            string diffRateText;
 
             // A ClosePrice of zero would make the rate a division by zero, so a fixed "0%" is
             // shown instead.
             if (symbol.ClosePrice == 0)
             {
-                DiffRate = "0%";
+                diffRateText = "0%";
             }
             else
             {
                 // P2 multiplies by 100. For example, price 10.5 against close 10 gives 0.05, shown
                 // as 5.00 percent in the current culture's percent style.
-                DiffRate = string.Format("{0:P2}", (price - symbol.ClosePrice) / symbol.ClosePrice);
-            }
-            if (price > symbol.ClosePrice)
-            {
-                UDFlag = 'U';
-            }
-            else if (price == symbol.ClosePrice)
-            {
-                UDFlag = 'A';
-            }
-            else
-            {
-                UDFlag = 'D';
-            }
-            if (averagePrice > symbol.ClosePrice)
-            {
-                AvgUDFlag = 'U';
-            }
-            else if (averagePrice == symbol.ClosePrice)
-            {
-                AvgUDFlag = 'A';
-            }
-            else
-            {
-                AvgUDFlag = 'D';
-            }
+                diffRateText = string.Format("{0:P2}", (price - symbol.ClosePrice) / symbol.ClosePrice);
+            }
+            char udFlag = price > symbol.ClosePrice ? 'U' : (price == symbol.ClosePrice ? 'A' : 'D');
+            char avgUDFlag = averagePrice > symbol.ClosePrice ? 'U' : (averagePrice == symbol.ClosePrice ? 'A' : 'D');
             // Amount is the only field whose text comes from DrawingHelper.FormatAmount rather
             // than an inline format.
-            Amount = DrawingHelper.FormatAmount(amount);
-        }
-        /// <summary>
-        /// Every setter calls this only after its backing field has changed.
+            string amountText = DrawingHelper.FormatAmount(amount);
+
+            // Everything is calculated by now, so a failure above leaves the old row intact.
+            StoreValue(ref _OccurTime, occurTimeText, "OccurTime", changed);
+            StoreValue(ref _Price, priceText, "Price", changed);
+            StoreValue(ref _Volume, volumeText, "Volume", changed);
+            StoreValue(ref _AveragePrice, averagePriceText, "AveragePrice", changed);
+            StoreValue(ref _Diff, diffText, "Diff", changed);
+            StoreValue(ref _DiffRate, diffRateText, "DiffRate", changed);
+            StoreValue(ref _UDFlag, udFlag, "UDFlag", changed);
+            StoreValue(ref _AvgUDFlag, avgUDFlag, "AvgUDFlag", changed);
+            StoreValue(ref _Amount, amountText, "Amount", changed);
+            RaiseChanged(changed);
+        }
+
+        /// <summary>
+        /// Stores a value without raising an event and notes the property name if it differs.
+        /// </summary>
+        private static void StoreValue<T>(ref T field, T value, string name, List<string> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                changed.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Announces the noted properties in the order in which they were stored.
+        /// </summary>
+        private void RaiseChanged(List<string> changed)
+        {
+            foreach (string name in changed)
+            {
+                this.OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Every setter calls this only after its backing field has changed. RaiseChanged calls it
+        /// once SetDrawingDetail has stored the whole row.
         /// </summary>
         private void OnPropertyChanged(String name)//定义参数为属性名的事件
         {  //判断事件是否已创建
